The LantarioNegBin formula builder handles s and p with the same run of statements written out twice, and describes its five numeric arguments with five nearly identical declarations. Along the way it calls Trim on the formatted text and ignores what comes back, which suggests a clean-up that never happens. Any change to how a number is checked or written has to be made in two places and can easily drift. Each rule should be stated once, and the misleading calls should go. Formula texts, error texts, the order of checks and the declared arguments must all stay exactly as they are.

Evaluate starts a string with "LantarioNegBin(" and then does the same job for s and for p: set a double to 0.0, call coerce_to_double on the argument, return an error text if that fails, format the number with dbl_to_str_no_lastzeros at PARAM_VIEW_PRECISION, call Trim, and append. The only real differences between the two runs are the index of the argument and the letter in the error message. Everything else is a copy, held together by locals that both runs share, namely success and oneStr.

The shared locals make the method harder to follow than its job deserves. success is assigned twice and means something different each time. oneStr still holds the text of s when it is passed by ref for p, so a reader has to wonder whether the formatter overwrites or extends it. dparams is declared as null at the top, though it only matters inside the block for optional arguments. None of this is wrong today, but each piece is something to check before touching the method.

The Trim calls are the most misleading part. oneStr is a string, strings in C# are immutable, and the result of oneStr.Trim() is thrown away both times, so the calls change nothing. I have two choices: assign the result, or drop the calls. Assigning it would change the output if the formatter ever produced surrounding blanks, and this work is meant to keep every text as it is. Dropping the calls keeps precisely what happens now and stops the code from claiming otherwise.

I put the repeated work into one private static method, AppendNumber, which takes a ParameterValue and the result string by ref. It coerces, returns false on failure, and otherwise formats the number and appends it. The bool return with a ref argument follows the shape of coerce_to_double, so the call sites read like the code already there. The error texts stay in Evaluate, because the letter of the argument belongs to the caller and "Error: s is not valid" remains easy to search for as a whole string.

A loop over the two base arguments would be the other obvious form. It would need a parallel array of names or a message assembled from pieces, plus a condition to place list_delimiter between the values. BaseParametersCount is also a public static field that can be assigned, so using it as a loop limit would tie the number of base values to something that currently only governs where the optional ones begin. Two explicit calls with the delimiter between them are shorter and clearer.

Take s as 3 and p as 0.25, with no further arguments. Under the present lines oneStr becomes "3" and is appended, then list_delimiter, then oneStr becomes "0.25" and is appended, and the closing parenthesis ends it: "LantarioNegBin(3", the delimiter, "0.25)". Under the new lines the first AppendNumber call adds "3", Evaluate adds the delimiter, the second call adds "0.25", and the same parenthesis closes it. The text is identical.

Now take s as 3 and a p that cannot be coerced. Today the first half of the string is built, the second coercion fails and Evaluate returns "Error: p is not valid". With AppendNumber the first call succeeds, the second returns false before it touches the result, and the same message is returned. If both are bad, s is still tested first and its message still wins, since the second call is never reached.

One subtle difference is that the formatter now gets an empty string for p as well, where it used to get the text of s. That would matter only if dbl_to_str_no_lastzeros extended its ref argument instead of replacing it. The comment in Evaluate gives "0.25)" after the delimiter for p 0.25, which could not be true if the old text were kept, so it replaces it. A fresh string per number removes the question altogether.

The constructor has the same kind of repetition. All five entries are ParameterType.Number with ConvertEmptyValueToZero set to false, and they vary only between ParameterAttributes.None and ParameterAttributes.Optional. A small factory, NumberParameter, takes the attribute and fixes the rest, so the rule about empty arguments is written once with its explanation beside it. I keep the five entries listed out, because two required followed by three optional can then be read at a glance. Each call still creates its own ParameterInfo, so no instance becomes shared.

For the optional arguments only the declaration of dparams moves to where it is created; the bounds check and the use of its Error stay put. A test should pin the full text for two ordinary numbers, the s and p error texts, and the s text when both are bad. It should also check a call with a third argument, and that the declared arguments are still two required and three optional numbers that do not turn an empty value into zero. All of these should hold equally before and after, which is the point of the work.

@@ -29,15 +29,14 @@
         public static int PARAM_VIEW_PRECISION = 15;
         public LantarioNegBinObject()
         {
-            // s and p come first, then three optional numbers; with ConvertEmptyValueToZero false,
-            // an empty argument does not arrive as 0.
+            // s and p come first, then three optional numbers.
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
-        };
+                NumberParameter(ParameterAttributes.None),
+                NumberParameter(ParameterAttributes.None),
+                NumberParameter(ParameterAttributes.Optional),
+                NumberParameter(ParameterAttributes.Optional),
+                NumberParameter(ParameterAttributes.Optional)
+            };
         }
 #pragma warning disable CS8612 // Nullability of reference types in type of parameter doesn't match implicitly implemented member.
         public string Name { get { return functionName; } }
@@ -49,32 +48,18 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string result = "LantarioNegBin(";
-            string oneStr = "";
-            CDistrExtendedParams dparams = null;
-            double s = 0.0;
-            bool success = coerce_to_double(parameters[0], ref s);
-            // No range test is made on s or p in this method; any number passes.
-            if (!success)
+            // No range test is made on s or p in this method; any number passes. For s 3 and
+            // p 0.25, the result is "LantarioNegBin(3", list_delimiter, "0.25)".
+            if (!AppendNumber(parameters[0], ref result))
                 return "Error: s is not valid";
-            // Each value is written without trailing zeros at up to 15 significant digits. For s 3
-            // and p 0.25, the result is "LantarioNegBin(3", list_delimiter, "0.25)".
-            dbl_to_str_no_lastzeros(ref oneStr, s, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
             result += list_delimiter;
-
-            double p = 0.0;
-            success = coerce_to_double(parameters[1], ref p);
-            if (!success)
+            if (!AppendNumber(parameters[1], ref result))
                 return "Error: p is not valid";
-            dbl_to_str_no_lastzeros(ref oneStr, p, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
             // Three to five arguments enter this block; the optional text follows p with no
             // delimiter added here.
             if (parameters.Count > BaseParametersCount)
             {
-                dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                CDistrExtendedParams dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // The Error text replaces the whole result when the bounds check fails.
                 if (!dparams.ReflectDistribBounds())
                     return dparams.Error;
@@ -84,11 +69,34 @@
             return result;
         }
         /// <summary>
+        /// Coerces value to a double and adds its text to result. Returns false and leaves result
+        /// as it was when the coercion fails.
+        /// </summary>
+        static bool AppendNumber(ParameterValue value, ref string result)
+        {
+            double number = 0.0;
+            if (!coerce_to_double(value, ref number))
+                return false;
+            // Written without trailing zeros at up to 15 significant digits.
+            string numberStr = "";
+            dbl_to_str_no_lastzeros(ref numberStr, number, PARAM_VIEW_PRECISION);
+            result += numberStr;
+            return true;
+        }
+        /// <summary>
         /// The culture is ignored and the name equals Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
         }
+        /// <summary>
+        /// Describes one numeric argument. With ConvertEmptyValueToZero false, an empty argument
+        /// does not arrive as 0.
+        /// </summary>
+        static ParameterInfo NumberParameter(ParameterAttributes attributes)
+        {
+            return new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+        }
     }
 }
